The download helpers always decode pages as UTF-8, whatever charset the site declares. Several of the sites the engine queries scrape may serve pages in a legacy Chinese charset such as GBK or GB2312. For those pages the text comes back garbled, the scraping patterns find nothing, and the query quietly reports an empty result. An engine should be able to ask for a page to be decoded in the charset it declares, first in the response header and then in a meta tag. UTF-8 should remain the fallback. Callers that do not opt in must behave exactly as before.

Every download in this class goes through getHtml. It creates a fresh CookieAwareWebClient, sets the User-Agent header to "Chrome", sets the client's Encoding to Encoding.UTF8 and returns DownloadString(url). getMatch wraps that call. It runs Regex.Match on the string and returns Groups[1].Value. Any exception turns into the literal "超时". So the bytes of every page are turned into text with one fixed charset, chosen before the request is sent and before anything about the response is known.

That is the weak point for the job this class serves. The engine classes probably scrape result counts out of Chinese-language pages, and their patterns may contain Chinese text around the captured group. If a site sends GBK or GB2312 bytes, decoding them as UTF-8 produces replacement characters. A pattern anchored on Chinese words then never matches, and getMatch returns "". That looks just like a genuine "no match", so the engine stores an empty figure in Data and nothing signals that the page was misread. The caller cannot fix this from outside, because getHtml gives it no say in the decoding.

I want an opt-in: a bool detectCharset parameter on getHtml and getMatch, defaulting to false. With the default, the code path is the current one, DownloadString with Encoding.UTF8. The engine classes probably call these helpers with one or two arguments, and an optional trailing parameter keeps those calls compiling with unchanged results. The form code only calls getSearchEngineIndex, which I leave alone.

I considered two other shapes. The first is an Encoding parameter, where the caller names GB2312 or UTF-8 per site. It is simpler, but it hard-codes a guess about each site into each engine class, and the guess goes stale when a site changes. The second is switching detection on for everyone. That silently changes the text every existing engine receives, and it is more than the task asks. Reading what the response itself declares handles both old and new pages, and making it opt-in keeps today's behaviour for everyone who does not ask.

In the detecting path, getHtml calls DownloadData instead of DownloadString, so it holds the raw bytes after the response has arrived. It then reads the Content-Type value from ResponseHeaders, guarding against ResponseHeaders being null. A new private static helper, getCharset, looks for charset=... in that header first. If the header names no charset, it looks in the first 1024 bytes of the page, read as ASCII, for a meta tag carrying charset=. That covers both the meta charset form and the http-equiv Content-Type form, since the pattern only needs "<meta", anything but ">", then "charset". Reading the head as ASCII is safe for this purpose: non-ASCII bytes become '?', and the declaration itself is plain ASCII.

The helper passes the captured name to Encoding.GetEncoding. An unknown or misspelled name throws ArgumentException there. I catch that and return null, so the caller falls back to Encoding.UTF8 rather than failing the whole download. That distinction matters. Without the catch, a bad declaration would escape from getHtml, and getMatch would report "超时" for a page that downloaded fine. The helper needs Math.Min and ArgumentException, so the file gains using System. For decoding I use a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true, which needs using System.IO. A byte order mark at the start of the data then overrides the declared charset, and the mark is not left as a stray character at the front of the string, as a bare Encoding.GetString would leave it.

Precedence needs stating. A BOM wins over everything, then the response header, then the meta tag, then UTF-8. The header outranks the meta tag because the server's header is what browsers honour when the two disagree. getMatch simply forwards its new argument to getHtml, and its catch-all keeps returning "超时" for download failures. Since getCharset swallows its own lookup failure, the detecting path adds no new way to reach that catch.

Take a page served with "Content-Type: text/html; charset=gb2312" and a pattern such as 找到相关结果约([\d,]+)个. Under the present lines, the GB2312 bytes for the Chinese words decode as UTF-8 replacement characters, the literal Chinese text in the pattern has nothing to match, and getMatch returns "". With detectCharset true, getCharset captures "gb2312", GetEncoding returns that encoding, the page decodes correctly, and the group yields the digits on the page, for example "1,230". With detectCharset left false, the same call still returns "", exactly as now.

For a second case, take a header of just "text/html" and a page beginning with a meta tag declaring charset="utf-8". The header pattern finds nothing, the meta pattern captures "utf-8", and decoding is UTF-8, the same text the default path gives. If the page instead declares charset="x-nonsense", GetEncoding throws, getCharset returns null, and UTF-8 is used. The result matches today's and carries no exception.

Comments need mending. The file's header comment describes the download helpers, so it should say that decoding is UTF-8 unless a caller asks for the declared charset. The Chinese summaries on getHtml and getMatch gain a line each describing the new parameter and its fallback. The remark inside getHtml about a new client per call and disposal by the using block stays true, because the detecting path runs inside the same using block. The new StreamReader has its own using, which disposes the reader and the MemoryStream beneath it.

Tests should pin down four things. Calls without the new argument still decode as UTF-8. A header charset takes precedence over a conflicting meta charset. A meta charset is used when the header has none. An unrecognised charset name falls back to UTF-8 without throwing. A BOM case is also worth adding: UTF-8 bytes with a BOM but a header claiming gb2312 should decode as UTF-8 with no leading mark. These can be driven against a local listener or a file URL, though for file URLs the headers probably carry no charset, so that path mostly exercises the meta tag branch.

@@ -2,8 +2,11 @@
  * Starts engine queries on background threads and provides the download and regex helpers that
  * those queries share. getSearchEngineIndex binds a new engine object's query method to a thread
  * and returns at once. That thread downloads through getHtml or getMatch and stores its result in
- * Data. Calls for different engines or items run at the same time.
+ * Data. Calls for different engines or items run at the same time. Pages are decoded as UTF-8
+ * unless the caller asks the download helpers to use the charset the page declares.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -68,8 +71,9 @@
 
         /// <summary>
         /// 以查询用的 WebClient 设置下载网页；失败时抛出异常。
+        /// detectCharset 为 true 时按响应头或网页 meta 声明的字符集解码，找不到或无法识别时仍用 UTF-8。
         /// </summary>
-        public static string getHtml(string url)
+        public static string getHtml(string url, bool detectCharset = false)
         {
             // A new client is created for each call, so no cookies carry over from one download to
             // the next. The using block disposes the client even when the download throws.
@@ -77,26 +81,70 @@
             {
                 myWebClient.Headers["User-Agent"] = "Chrome";
                 myWebClient.Encoding = Encoding.UTF8;
-                return myWebClient.DownloadString(url);
+                if (!detectCharset)
+                {
+                    return myWebClient.DownloadString(url);
+                }
+
+                // Download the raw bytes so the charset can be chosen after the response headers
+                // arrive. A byte order mark at the start of the page still wins over the declared
+                // charset.
+                byte[] data = myWebClient.DownloadData(url);
+                string contentType = myWebClient.ResponseHeaders == null ? null : myWebClient.ResponseHeaders["Content-Type"];
+                Encoding encoding = getCharset(contentType, data) ?? Encoding.UTF8;
+                using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
         /// <summary>
         /// 下载网页，返回 pattern 第一组匹配的文字：没有匹配时为 ""，下载失败（不只是超时）时为"超时"。
+        /// detectCharset 与 getHtml 相同，默认按 UTF-8 解码。
         /// </summary>
-        public static string getMatch(string url, string pattern)
+        public static string getMatch(string url, string pattern, bool detectCharset = false)
         {
             try
             {
                 // When the regex does not match, Groups[1].Value is "", the same as a match whose
                 // group captured nothing. Any exception from the download or the regex lands in
                 // the catch below.
-                return Regex.Match(getHtml(url), pattern).Groups[1].Value;
+                return Regex.Match(getHtml(url, detectCharset), pattern).Groups[1].Value;
             }
             catch
             {
                 return "超时";
             }
         }
+
+        /// <summary>
+        /// 从 Content-Type 或网页开头的 meta 中找出声明的字符集；找不到或无法识别时返回 null。
+        /// </summary>
+        private static Encoding getCharset(string contentType, byte[] data)
+        {
+            // The response header comes first. Only when it names no charset is the start of the
+            // page, read as ASCII, searched for a meta tag that declares one.
+            Match match = Regex.Match(contentType ?? "", @"charset\s*=\s*[""']?([\w-]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024));
+                match = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([\w-]+)", RegexOptions.IgnoreCase);
+            }
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // 无法识别的字符集名称：交给调用方回退到 UTF-8
+                return null;
+            }
+        }
     }
 }
